Going to the next song and going to the previous one each spell out the same sequence for showing the title and restarting playback. The two copies can drift apart when one is adjusted. Keep that sequence in one place, with the boombox behaving exactly as it does today.

PlayNextSong and PlayPreviousSong differ only in how they move songIndex and where they wrap it. Once the index is settled, both run the same four statements: ShowSongTitle, audioSource.Stop, assigning songs[songIndex].song to audioSource.clip, and audioSource.Play. Nothing ties the copies together, so a later adjustment to how a song is started, such as a change of order or an extra step, has to be made twice. Missing one would make the boombox behave differently depending on which way the player skips.

I move those four statements into a private method, PlayCurrentSong, which reads songIndex and takes no arguments. Each public method then only chooses the index and hands over. I also consider folding both directions into one method that takes a step and wraps with a modulo. That would remove a little more, but C# gives a negative remainder for a negative index, so it needs a correction term, and an empty songs array would fail with a division by zero instead of an index error. The explicit wrap checks are easier to read, so they stay in their own methods.

The order inside the shared method stays as it is: title first, then stop, clip and play. With three songs, going next from index 2 sets songIndex to 0, shows the title of songs[0] and plays its clip; going previous from index 0 sets it to 2 and does the same with songs[2]. Both give the same result under the new lines, only through PlayCurrentSong. With a single song, either direction lands on index 0 again and restarts that clip, also as now.

Both public methods keep their names and signatures, which matters because they are probably wired to buttons in the inspector. A test should pin down the wrap in each direction, and that after either call audioSource.clip is the song at the new index and is playing.

@@ -55,10 +55,7 @@
             songIndex = 0;
         }
 
-        ShowSongTitle();
-        audioSource.Stop();
-        audioSource.clip = songs[songIndex].song;
-        audioSource.Play();
+        PlayCurrentSong();
     }
 
     public void PlayPreviousSong() {
@@ -68,6 +65,13 @@
             songIndex = songs.Length - 1;
         }
 
+        PlayCurrentSong();
+    }
+
+    /// <summary>
+    /// Shows the title of the song at songIndex and plays it from the beginning.
+    /// </summary>
+    private void PlayCurrentSong() {
         ShowSongTitle();
         audioSource.Stop();
         audioSource.clip = songs[songIndex].song;
